Tidy up how TftpClient builds its upload frames. Raising BlockChange is repeated in every step of GetFrame, the write request and data block layouts sit inline in the state switch, the 512-byte block size is a bare number in several places, and both SetFile overloads repeat the same reset. Anyone adjusting one of these has to find and match every copy, and a missed one would break uploads or progress counts. Each should be stated once. Behaviour must stay as it is: same frames, same block counts, same event timing, same exceptions.

GetFrame is a switch over the upload state, and each of its three cases does two jobs. It raises BlockChange with the same null check and call, and then it produces the result for that state. The notification is a rule about every call, yet it is written as if it were a detail of each case. Someone adding or reworking a case has to remember it, and nothing in the structure helps.

The data case has a second repetition. It decides whether a full block remains, and each branch then writes from fileBytes at filePosition with its own length. The two writes differ only in the count: 512 in one, whatever is left in the other. That is one operation with a computed length, and the branch hides the rule that matters, which is that a block shorter than 512 bytes ends the transfer.

The number itself appears in the full-block test, the write and the position advance, and again in NumBlocks as both 512 and 511. The 511 is the awkward one, because it only makes sense as block size minus one, and a search for 512 would not point to it as a separate term. These values have to agree, since NumBlocks is the total that progress is measured against. I want one constant, BlockSize, with the rounding term derived from it.

Both SetFile overloads finish by setting the state to Beginning and storing the destination name. I move that pair into a private RestartTransfer. The obvious alternative is for the FileInfo overload to read into a local array and call the byte array overload. That shifts a small detail: today the field is already replaced when the read starts, so a failing read leaves the new array behind. Sharing only the final reset keeps that order untouched and still removes the repetition.

It is tempting to have RestartTransfer also zero ackNumber and filePosition, since that looks like the natural home for a reset. I leave them with the write request. CurrentBlock returns ackNumber, and BlockChange fires before the request zeroes it, so on a reused client the first notification still carries the last block number of the previous upload. Resetting earlier would change what a listener reads, and this work is meant to change nothing outside the class. The comment on the new method says so, because the next reader will have the same idea.

For the event, I raise it once at the top of GetFrame, before the switch. The subtle point is order. At present the switch has already picked its case when the handler runs, so a handler that calls SetFile cannot alter which kind of frame this call builds. If I raised the event and then switched on currentState, such a handler would turn a data block into a write request. Copying the state into a local before raising the event and switching on the copy preserves the present choice exactly.

The listener I know of in the upgrader only reads CurrentBlock and NumBlocks, so it would not hit that case. The copy costs one line, though, and it means I do not have to argue about what other handlers do. The null event argument also stays, since handlers are already written to receive it.

One path does differ on paper. A state outside the three cases would now raise BlockChange before reaching the final throw, where today it would only throw. The field starts as Beginning, and the assignments involved here only ever set Beginning, Transferring or DoneWithTransfer, so that path is not reachable and no caller can observe the difference.

The two frame layouts move into WriteRequestFrame and WriteDataFrame, which take the writer GetFrame already creates. I considered having them return byte arrays, but then each would need its own stream and writer, which swaps one duplication for another. With the writer passed in, GetFrame keeps the stream and the return, and the finished case still returns an explicit empty array. That empty array matters, because the upload loop runs until GetFrame gives back something of length zero.

In the data frame the length becomes the smaller of BlockSize and the bytes remaining. For a 1024-byte file the present test passes at positions 0 and 512, since 512 and 1024 are both within 1024, and fails at 1024, so the blocks carry 512, 512 and 0 bytes. The new computation gives 512, 512 and 0 as well, and only the last is below BlockSize, so the state moves to DoneWithTransfer on the same call.

For 1000 bytes, both forms give 512 bytes and then 488, with the second ending the transfer. Each frame also carries the packet type and the block number, two bytes each, so the frames are 516 and 492 bytes long. The one internal difference is that filePosition now also advances past the short block. It is private, and the next write request sets it back to zero before any data is read from it, so the extra step has no effect.

I keep the order inside the data frame as well: the block number goes up first, then the header is written, then the payload, and the position and state move only after the payload write. If anything throws halfway, the fields are left as they are today. ResponseFrame compares against ackNumber, so the moment it increments is worth preserving rather than treating as incidental.

NumBlocks deserves care because its result is not the number of data blocks for every size. For 1000 bytes it gives 1511 / 512 + 1, which is 3, while only two data blocks are sent; its comment documents that value. With the constant, the expression is 1000 + 512 - 1 over 512, plus one, again 3. Whether progress ought to finish at the total is a separate question that would alter what callers display, so I leave the formula's result alone.

A test should pin the frames for sizes 0, 1000 and 1024, comparing whole arrays and checking that further calls return empty arrays. It should count one BlockChange per call, including the calls after the last block, and record CurrentBlock inside the handler across two uploads on the same client, so the late reset is fixed in place. A handler that calls SetFile during a data step would cover the copied state, and NumBlocks should stay at 1, 2 and 3 for 0, 512 and 1000 bytes.

@@ -32,6 +32,10 @@
         }
 
         public event EventHandler BlockChange;
+        /// <summary>
+        /// Data bytes in a full block; a block with fewer ends the transfer.
+        /// </summary>
+        private const int BlockSize = 512;
         private string destName;
         private States currentState = States.Beginning;
         /// <summary>
@@ -49,8 +53,7 @@
         public void SetFile(byte[] fileBytes, string destName)
         {
             this.fileBytes = fileBytes;
-            this.currentState = States.Beginning;
-            this.destName = destName;
+            RestartTransfer(destName);
         }
 
         public void SetFile(FileInfo f, string destName)
@@ -59,6 +62,15 @@
             fileBytes = new byte[stream.Length];
             stream.Read(fileBytes, 0, fileBytes.Length);
             stream.Close();
+            RestartTransfer(destName);
+        }
+
+        /// <summary>
+        /// Makes the next GetFrame build a write request for destName. The block number and file
+        /// position are reset by that request, so CurrentBlock keeps its last value until then.
+        /// </summary>
+        private void RestartTransfer(string destName)
+        {
             this.currentState = States.Beginning;
             this.destName = destName;
         }
@@ -72,49 +84,27 @@
         {
             // Ceiling of length / 512, plus one. For example, 1000 bytes gives 2 + 1 = 3, 512
             // bytes gives 1 + 1 = 2, and an empty file gives 1.
-            get { return (fileBytes.Length + 511) / 512 + 1; }
+            get { return (fileBytes.Length + BlockSize - 1) / BlockSize + 1; }
         }
 
         public byte[] GetFrame()
         {
             MemoryStream stream = new MemoryStream();            
             BigEndianBinaryWriter writer = new BigEndianBinaryWriter(stream);
-            switch (currentState)
+            // The state is read before the event is raised, so a listener that calls SetFile does
+            // not change which kind of frame this call builds.
+            States frameState = currentState;
+            if (BlockChange != null)
+                BlockChange(this, null);
+            switch (frameState)
             {
                 case States.Beginning:
-                    if (BlockChange != null)
-                        BlockChange(this, null);
-                    writer.Write((ushort)TftpPacketTypes.WriteRequest);
-                    // The request body is the destination name and the mode "octet", each ended by
-                    // a zero byte, in ASCII.
-                    writer.Write(Encoding.ASCII.GetBytes(destName + "\0" + "octet" + "\0"));
-                    this.currentState = States.Transferring;
-                    ackNumber = 0;
-                    filePosition = 0;
+                    WriteRequestFrame(writer);
                     return stream.ToArray();
                 case States.Transferring:
-                    if (BlockChange != null)
-                        BlockChange(this, null);
-                    ackNumber++;
-                    writer.Write((ushort)TftpPacketTypes.Data);
-                    writer.Write(ackNumber);
-                    // A block is full only if at least 512 bytes remain; otherwise the remainder,
-                    // which may be zero bytes, is sent and ends the transfer. A 1024-byte file
-                    // gives blocks of 512, 512 and 0 bytes.
-                    if (filePosition + 512 <= fileBytes.Length)
-                    {
-                        writer.Write(fileBytes, filePosition, 512);
-                        filePosition += 512;
-                    }
-                    else
-                    {
-                        writer.Write(fileBytes, filePosition, fileBytes.Length - filePosition);
-                        this.currentState = States.DoneWithTransfer;
-                    }                    
+                    WriteDataFrame(writer);
                     return stream.ToArray();
                 case States.DoneWithTransfer:
-                    if (BlockChange != null)
-                        BlockChange(this, null);
                     // The state stays DoneWithTransfer, so later calls return empty arrays until
                     // SetFile resets it.
                     return new byte[0];
@@ -134,5 +124,38 @@
                 throw new Exception("Expected ACK for block " + ackNumber);
             return true;
         }
+
+        /// <summary>
+        /// Writes the write request and resets the block number and file position for the data
+        /// blocks that follow.
+        /// </summary>
+        private void WriteRequestFrame(BigEndianBinaryWriter writer)
+        {
+            writer.Write((ushort)TftpPacketTypes.WriteRequest);
+            // The request body is the destination name and the mode "octet", each ended by a zero
+            // byte, in ASCII.
+            writer.Write(Encoding.ASCII.GetBytes(destName + "\0" + "octet" + "\0"));
+            this.currentState = States.Transferring;
+            ackNumber = 0;
+            filePosition = 0;
+        }
+
+        /// <summary>
+        /// Writes the next data block and ends the transfer if that block is short.
+        /// </summary>
+        private void WriteDataFrame(BigEndianBinaryWriter writer)
+        {
+            ackNumber++;
+            writer.Write((ushort)TftpPacketTypes.Data);
+            writer.Write(ackNumber);
+            // The block takes what remains of the file, up to BlockSize. A short block, which may
+            // be zero bytes, is the last one. A 1024-byte file gives blocks of 512, 512 and 0
+            // bytes.
+            int length = Math.Min(BlockSize, fileBytes.Length - filePosition);
+            writer.Write(fileBytes, filePosition, length);
+            filePosition += length;
+            if (length < BlockSize)
+                this.currentState = States.DoneWithTransfer;
+        }
     }
 }
